The shared Wi-Fi helpers in the loader tests stop short. They hand back a record set or a bare field, so each test casts by hand to read a value, and they cannot reach the Wifi record of a bare structure. The stored-configuration test is thin as a result: it checks the encryption and UUID of the first network only, and its two names happen to be in alphabetical order. Let tests read a document's networks in the form they are stored, and check every stored network fully and in order. Existing helper calls must keep working.

The helpers here serve two groups: the loader tests themselves and the other test classes, which call Networks and Field to append records, set fields and read them back. Whatever I do, those two keep their signatures and their results. What I want is to put more beside them, not to reshape them.

The gap starts with Field, which returns an IField. That type is enough for setting a value, but a test that wants to read one has to know whether the field is an IStrField or an IListField and cast accordingly. The assertions here do exactly that, with a nested cast in the middle of each line. It is noise, and it makes checking a second field on a second record feel expensive.

The stored-configuration test shows the effect. It stores "Home" with the WEP encryption and "Office" with the NONE encryption, then compares both names but reads the encryption of networks[0] only. If the loader gave every record the encryption of the first one, "Office" would come back with WEP and the present assertions would still hold. The UUID check has the same shape: it compares index 0 and says nothing about index 1.

There is a second weakness in the same data. "Home" comes before "Office" in the alphabet, so a loader that sorted networks by name would return the same sequence as one that kept the stored order. The test looks as if it pins the order down, but for this input it cannot tell the two apart.

My first step is a reader that takes a record and a field name and returns the held text. It tries IListField and otherwise casts to IStrField. A field of any other kind then fails with an invalid cast, which is what I want in a test: it is the same failure the hand-written casts give now, and better than a silent null. I use the as operator with a null check, which asks nothing of the language version. Both Value properties are already compared with strings in these tests, so returning a string should fit, though the declared type of the list one is worth confirming when it compiles.

On top of that I want a view of the whole document: one pair per network, name then encryption, which is the order in which the test already hands them to StoredConfiguration.WithNetworks. With that, the expected value of an open test is simply the input. For the current input the result is Home with WEP followed by Office with NONE, and a wrong encryption on Office now breaks the comparison. The alternative is another pair of Select assertions, one per field, but that repeats the casts and lets name and encryption drift apart when someone adds a network.

The password stays out of the pairs. The stored form used here carries only two values per network, so a third column would have nothing to be compared with. A test that cares about the password can read it by name through the same reader.

The bare structure needs its own way in. Networks goes through the first WiFiList record, and the structure test asserts that there is none, so it walks through DefRecord twice in one long line. I move that walk into a shared helper unchanged. I considered making Networks fall back to the default records when the list is empty, but its callers append to the set it returns, and quietly handing them a default set would hide a document that is missing its record. A separate name keeps that failure loud. The remark above Networks about how the structure test manages has to follow.

For the stored test I keep the input in a local, pass it to WithNetworks, and compare it with what the document holds. That comparison also fixes the number of records, so the loop over UUIDs that follows can run over the input length without missing or overrunning anything. Passing an array of arrays relies on WithNetworks taking a parameter array, which is probably so, since it already accepts one array per network; the compiler settles it at once.

For order I add a case with three networks: Office, Annex, Home, with NONE, WEP, NONE. Sorted upwards they would be Annex, Home, Office, and sorted downwards Office, Home, Annex, so neither matches the stored sequence. Grouping by encryption would separate the pattern too, because WEP sits between the two NONE entries. I use only the two encryption identifiers these tests already rely on, and I open the document for the same model as the existing case, so the order is the only new thing being asked about.

The model number assertion in the default-configuration test reads through the new helper as well, with the same expected text "HK2062A" and the same field. That shows the reader is not limited to Wi-Fi records. Nothing that is checked today is given up: the names, the first encryption and the first UUID are all contained in the wider comparisons. The file's opening comment lists the shared helpers, so it has to mention the new ones too, or the next person will write the casts again.

@@ -2,7 +2,9 @@
  * Checks how the TELTERA loader builds documents: the bare structure from the metadata, a default
  * and a maximum configuration for an MVO, and a document opened from a stored configuration.
  * Networks and Field are shared helpers that the other test classes also call, to reach the Wifi
- * records and a record's field by name.
+ * records and a record's field by name. DefaultNetwork, Value and NetworkValues stand beside them:
+ * the Wifi record of the bare structure, the text a field holds, and all networks of a document in
+ * the form StoredConfiguration.WithNetworks takes them.
  */
 using System.Linq;
 using BL.Constructor.Interface;
@@ -25,16 +27,43 @@
 
         /// <summary>
         /// Reaches the Wifi child set through the first WiFiList record. The bare structure has no
-        /// WiFiList record, so the structure test reads the default records instead.
+        /// WiFiList record; DefaultNetwork reaches its Wifi record instead.
         /// </summary>
         internal static IRecSet Networks(IBLDocument doc)
         {
             return (IRecSet)((INode)doc.Root.GetRecSetOfTopLevel("WiFiList")[0]).GetChild("Wifi");
         }
 
+        /// <summary>
+        /// Reaches the default Wifi record through the default WiFiList record, so it needs no real record.
+        /// </summary>
+        internal static IRecord DefaultNetwork(IBLDocument doc)
+        {
+            IRecSet wiFiList = doc.Root.GetRecSetOfTopLevel("WiFiList");
+            return ((IRecSetInternal)((INode)((IRecSetInternal)wiFiList).DefRecord).GetChild("Wifi")).DefRecord;
+        }
+
         internal static IField Field(IRecord record, string name)
         {
             return ((INodePath)record).GetField(name);
+        }
+
+        /// <summary>
+        /// The value of a record's list or string field; any other kind of field fails the cast.
+        /// </summary>
+        internal static string Value(IRecord record, string name)
+        {
+            IField field = Field(record, name);
+            IListField list = field as IListField;
+            return list != null ? list.Value : ((IStrField)field).Value;
+        }
+
+        /// <summary>
+        /// The SSID and encryption of each network, in the order of the records.
+        /// </summary>
+        internal static string[][] NetworkValues(IBLDocument doc)
+        {
+            return Networks(doc).Select(r => new[] { Value(r, "TELTERAWiFiSSID"), Value(r, "TELTERAWiFiEncryption") }).ToArray();
         }
 
         [Fact]
@@ -48,7 +77,7 @@
             Assert.Equal(1, doc.ConfigurationSet.TotalNum);
             IRecSet wiFiList = doc.Root.GetRecSetOfTopLevel("WiFiList");
             Assert.Equal(0, wiFiList.TotalNum);
-            IRecord network = ((IRecSetInternal)((INode)((IRecSetInternal)wiFiList).DefRecord).GetChild("Wifi")).DefRecord;
+            IRecord network = DefaultNetwork(doc);
             // Order is checked as well as names: the three Wi-Fi fields come first, followed by
             // SetName, Comments and LastModifiedDate.
             Assert.Equal(new[] { "TELTERAWiFiSSID", "TELTERAWiFiEncryption", "TELTERAWiFiPassword", "SetName", "Comments", "LastModifiedDate" },
@@ -63,7 +92,7 @@
             IBLDocument doc = loader.GenerateDefaultConfiguration(ProductFamily.TELTERA, StoredConfiguration.Mvo("HK2062A"), false);
 
             IRecSet model = doc.Root.GetRecSetOfTopLevel("VirtualRadioModel");
-            Assert.Equal("HK2062A", ((IStrField)Field(model[0], "RadInfoGeneralModelNumber_A8539")).Value);
+            Assert.Equal("HK2062A", Value(model[0], "RadInfoGeneralModelNumber_A8539"));
             // The codeplug version follows the MVO, which StoredConfiguration.Mvo always builds at
             // R02.00.00.
             Assert.Equal("R02.00.00", doc.CodeplugVersion);
@@ -84,16 +113,40 @@
         [Fact]
         public void StoredConfigurationOpensWithItsRecordsAndValues()
         {
-            var config = StoredConfiguration.WithNetworks(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" }, new[] { "Office", "ID_TELTERAWifiEncryption_Lov_NONE" });
+            var stored = new[]
+            {
+                new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" },
+                new[] { "Office", "ID_TELTERAWifiEncryption_Lov_NONE" }
+            };
+            var config = StoredConfiguration.WithNetworks(stored);
 
             IBLDocument doc = loader.OpenBLDocument(config, ProductFamily.TELTERA, DocMode.Full, StoredConfiguration.Mvo("HK2061A"));
 
             IRecSet networks = Networks(doc);
-            Assert.Equal(new[] { "Home", "Office" }, networks.Select(r => ((IStrField)Field(r, "TELTERAWiFiSSID")).Value));
-            Assert.Equal("ID_TELTERAWifiEncryption_Lov_WEP", ((IListField)Field(networks[0], "TELTERAWiFiEncryption")).Value);
-            // The opened record carries the UUID of the stored record it was loaded from, not a
+            Assert.Equal(stored, NetworkValues(doc));
+            // Each opened record carries the UUID of the stored record it was loaded from, not a
             // new one.
-            Assert.Equal(((Record)StoredConfiguration.Networks(config).ChildNodesList[0]).UUID, networks[0].UUID);
+            for (int i = 0; i < stored.Length; i++)
+            {
+                Assert.Equal(((Record)StoredConfiguration.Networks(config).ChildNodesList[i]).UUID, networks[i].UUID);
+            }
+        }
+
+        [Fact]
+        public void StoredNetworksOpenInTheirStoredOrder()
+        {
+            // The names are sorted neither up nor down and the encryptions alternate, so a loader
+            // that sorted or grouped the networks would fail here.
+            var stored = new[]
+            {
+                new[] { "Office", "ID_TELTERAWifiEncryption_Lov_NONE" },
+                new[] { "Annex", "ID_TELTERAWifiEncryption_Lov_WEP" },
+                new[] { "Home", "ID_TELTERAWifiEncryption_Lov_NONE" }
+            };
+
+            IBLDocument doc = loader.OpenBLDocument(StoredConfiguration.WithNetworks(stored), ProductFamily.TELTERA, DocMode.Full, StoredConfiguration.Mvo("HK2061A"));
+
+            Assert.Equal(stored, NetworkValues(doc));
         }
     }
 }
